If `bundleIdentifier` is left empty on the SocialController, score reports and achievement progress still go out. They use ids like ".score" or ".levelcompleted", which match no leaderboard or achievement, so the failure is silent. An unset identifier should skip the report and log a clear warning.

Today `recordScore` and `recordAchievement` check only `isUserAuthenticated()` before they call the platform. The ids come from `string.Format` with `bundleIdentifier` and a suffix. An empty or null identifier still formats cleanly, so an unconfigured component sends ids like ".score" or ".highscore". The callback then only logs that the report failed, and nothing points at the missing setting. An identifier of spaces gives ids like "  .score", which fail the same way.

I want one private check, `hasBundleIdentifier`, that both report paths share. It treats null, empty and whitespace-only values as unset, logs a warning and returns false. I join it to the existing condition with `&&` after `isUserAuthenticated()`. That way the warning only appears when a report would really have been sent, and an unauthenticated user still gets a silent no-op as before. I could instead make `achievementIDtoString` return a marker for the unset case and test for it. But that covers only achievements, not the score id, and a single check at the entry points is simpler. `missionComplete` goes through `recordAchievement`, so it is covered too.

The leaderboard and achievement views, and the Facebook and Twitter links, do not use `bundleIdentifier`, so they stay as they are. The file header comment says reports do nothing unless the user is authenticated. It needs to mention the new condition so it stays true.

Examples: with `bundleIdentifier` set to "com.example.tilematch", `recordScore(120)` still reports to "com.example.tilematch.score", exactly as now. That is how the example Player sets it up. With `bundleIdentifier` empty, `recordScore(120)` currently reports to ".score" and logs "score 120 reported unsuccessfully" once the platform answers. After the change it sends nothing and logs the warning at once. Likewise, `missionComplete(SocialAchievementID.HighScore)` with "  " as the identifier no longer reports to "  .highscore". A test should pin down that authenticated calls with an unset identifier never reach the platform, and that calls with a set identifier still do.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API. Start authenticates once, and the result is passed to
  * onSocialAuthentication. Leaderboard and achievement views, score reports and achievement
  * progress all do nothing unless the local user is authenticated. Leaderboard and achievement ids
- * are built from bundleIdentifier with a suffix. Facebook and Twitter pages open from configured
+ * are built from bundleIdentifier with a suffix, so score reports and achievement progress are also
+ * skipped, with a warning, while bundleIdentifier is unset. Facebook and Twitter pages open from configured
  * names.
  */
 using UnityEngine;
@@ -54,8 +55,18 @@
 			    Social.ShowAchievementsUI();
 			}
 		}
+	// Ids are built from bundleIdentifier, so an unset (null, empty or blank) identifier would give
+	// ids such as ".score" that match nothing on the platform. Such reports are skipped.
+	private bool hasBundleIdentifier(){
+		if (string.IsNullOrEmpty(bundleIdentifier) || bundleIdentifier.Trim().Length == 0){
+			Debug.LogWarning("SocialController: bundleIdentifier is not set, nothing is reported.");
+			return false;
+		}
+		return true;
+	}
+	
 	public void recordScore(int score){
-		if (isUserAuthenticated()){
+		if (isUserAuthenticated() && hasBundleIdentifier()){
 	        // The leaderboard id is bundleIdentifier plus ".score", so "a.b" becomes "a.b.score".
 	        // The result is only logged.
 	        Social.ReportScore(score, string.Format("{0}.score",bundleIdentifier), success => { 
@@ -69,7 +80,7 @@
 	/// value missionComplete passes.
 	/// </summary>
 	public void recordAchievement(SocialAchievementID achievement, float progress){
-		if (isUserAuthenticated()){
+		if (isUserAuthenticated() && hasBundleIdentifier()){
 			Social.ReportProgress(achievementIDtoString(achievement), progress, success => {
 				Debug.Log(string.Format("Achievement {0} recorded {1}", achievement, success? "successfully":"unsuccessfully"));
 			});
